An array item can be built from a raw item, a view or an extended value, but once built it only gives back the raw stored item. To see it as a view or an extended value, callers must go to the static conversions, spell out all three type arguments again and pass the stored value in by hand. Going between a view and an extended value also takes two chained calls. Let an item be read directly in either form, and let views and extended values be converted into each other in one step. Existing conversions must keep their results.

The struct holds one public instance field, Value, of type T. Its comment says that for handle items this is the shared-memory reference itself and not the viewed data. That makes Value the right thing to store, but seldom what a reader of the item wants. The useful forms are TView and TX, and the item does not offer either of them on the instance, although it knows all three type arguments.

The conversions themselves already exist as statics. FromX hands an extended value to TFlatConverter<TX>.ToArrayItem<T>, ToX does the reverse through FromArrayItem<T>, and ToView either copies the bits or builds the view with TConstructor<TView, T>. What is missing is purely a way to reach them from an item, plus a name for the trip between TX and TView. So I add no conversion logic at all: everything new is composed from these methods, and any special case they handle applies automatically.

For reading I want two instance properties, View and XValue, placed right beside Value so the three forms of an item sit together. XValue follows the xValue parameter name the type already uses. Take an item whose T and TView are both int and whose stored value is 7, assuming that combination is a supported one. Today a caller holding it writes TFlatArrayItem<int, int, TX>.ToView(item.Value), with the real third type filled in, and gets 7 from the bit copy. With the property, item.View passes the same Value to the same method and gives the same 7. When the types differ, the call goes on to TConstructor exactly as it does from the static method.

I considered computing both forms in the constructors and storing them. That would add fields to a struct that currently carries the raw item, changing its size and putting a managed reference inside it. It would also pay for conversions nobody asked for. Implicit conversion operators are another option, but they hide work that may construct objects, and they become awkward as soon as T and TView are the same type. Properties that convert on demand avoid both problems. Their cost is a conversion per read, so XValue's comment warns that two reads may give two different objects and that a repeatedly used result should be kept.

For the trip between the other two forms I add ViewFromX and XFromView as statics, named after the form they return. Neither tries to skip the stored item. The converter calls here work between TX and T, and the view calls between TView and T, so T is the natural meeting point. A direct route would need new rules about how views are laid out, and it could drift away from the two-step result. The comment block that already describes the F and G mappings gets a short entry saying this.

As an example, ViewFromX("abc") with TX as string evaluates ToView(FromX("abc")), which is the very expression a caller has to write today. XFromView on that view then evaluates ToX(FromView(view)). Whether the string coming back equals "abc" rests on the converter, as it does now; the composition adds nothing that could alter it.

One edge deserves a comment in the code. Turning an extended value into an item probably stores data in shared memory for some types, and ViewFromX returns only the view, so the intermediate item is not handed over. A caller who needs it, for instance to put it in an array, should call FromX first or recover it through FromView. Null extended values and default items get no special treatment: they reach the existing methods unchanged, and whatever those do stands.

Tests should pin equivalence and not particular values. For one type set where T equals TView and one where they differ, View should match ToView(Value), and XValue should match ToX(Value) by content. ViewFromX followed by XFromView should return an equal string. Since the struct gains no field and no present member changes its signature or body, code that uses the item today should compile and behave as before.

@@ -11,6 +11,20 @@
         /// viewed data.
         /// </summary>
         public readonly T Value;
+
+        /// <summary>
+        /// The stored item as its view. Converted from Value on every read; nothing is kept.
+        /// </summary>
+        public TView View =>
+            ToView(Value);
+
+        /// <summary>
+        /// The stored item as its extended value. Converted from Value on every read, so two
+        /// reads may give two different objects; keep the result when it is used repeatedly.
+        /// </summary>
+        public TX XValue =>
+            ToX(Value);
+
         //----------------------------------------------------------------------
         // F(T.Ptr) -> TView
         // T: unmanaged -> TView:
@@ -21,6 +35,10 @@
         // T: unmanaged -> TView:
         // (1) view is the same  as item - reinterpret TView as FlatPtr
         // (2) view is different that item - construct T from TView via reflection
+        //----------------------------------------------------------------------
+        // H(TX) -> TView and back, H'(TView) -> TX
+        // There is no direct path: both directions go through the stored item T,
+        // so they give exactly what the two separate steps give.
         //----------------------------------------------------------------------
 
         public static readonly bool IsBlock = typeof(T) == typeof(FlatHandle);
@@ -45,6 +63,16 @@
         public static T FromX(TX value) =>
             TFlatConverter<TX>.ToArrayItem<T>(value);
 
+        /// <summary>
+        /// Converts an extended value straight to its view, by way of the stored item.
+        /// </summary>
+        /// <remarks>
+        /// Only the view is returned. When the item itself is needed as well, call FromX first,
+        /// or get it back from the view with FromView.
+        /// </remarks>
+        public static TView ViewFromX(TX value) =>
+            ToView(FromX(value));
+
         public static TX ToX(T item) =>
             TFlatConverter<TX>.FromArrayItem<T>(item);
 
@@ -67,6 +95,16 @@
             return TConstructor<TView, T>.Construct(item);
             }
 
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Converts a view straight to its extended value, by way of the stored item.
+        /// </summary>
+        /// <remarks>
+        /// The view must meet the same layout requirement as for FromView.
+        /// </remarks>
+        public static TX XFromView(TView view) =>
+            ToX(FromView(view));
+
         static private FlatType ourFlatType;
 
         /// <summary>
